The delete check for a document or revision tells a caller only that something refers to the target. It does not say how many references there are, and it stops looking after the first hit. It also silently switches to checking the whole document in some revision requests, so a user can be told about references to something they did not ask about. Callers should be able to learn the total number of references, the number for each kind, and whether the answer covers the whole document. The referenced flag and attachment list must keep their present results.

The check has one job before a delete: look at a run of reference counts and say whether the target is in use. GetDeleteInfo calls either CountDocumentReferences or CountRevisionReferences and walks the result sets, 7 for a document and 6 for a revision. Each count is turned at once into a boolean, and the number itself is thrown away. A caller that has to refuse a delete can therefore only say that something refers to the target.

The loop makes this worse by breaking out as soon as one count is above zero. Even if the number were kept as it stands, it would describe only the first kind of reference that happened to be found. A total has to come from all the result sets, so the early break has to go. That is the real cause of the missing detail, more than the lack of a property to read it from.

The second gap sits in Fetch. When CountDocumentRevisionsByRevisionID gives exactly 1, allRevisions is set to true and the check runs with documentID instead of revisionID. That is a sensible rule, probably because removing the only revision amounts to removing the document. But the decision lives in a local parameter and disappears when the method ends, so the object handed back cannot say which question it answered.

These two gaps belong together. A number of references means little unless the reader knows what they refer to. If someone asks about one revision and is told that 3 references exist, the sensible next step differs depending on whether those point at the revision or at the document. So I want the counts and the scope recorded in the same fetch and exposed side by side on the result.

For the scope I store the final value of allRevisions just before GetDeleteInfo is called, in a field behind CoversWholeDocument. At that point any widening has already happened, so a request for the whole document and a widened revision request both read true. I considered a separate flag that says only that widening took place, but the caller knows what it asked for and can compare. One fact about the answer is enough.

For the counts I move the reading into its own method, ReadReferenceCounts, which returns an int array with one slot per result set. The array length is the same 7 or 6 that bounds the loop today, so that number stays in a single place. GetDeleteInfo then stores the array, derives the flag and goes on to the attachment paths. Reading and deciding become separate steps, and the deciding part no longer depends on an open reader.

A smaller alternative is to keep the break and expose the count that triggered it. I reject it because the number would look like a total and would not be one. Another is a running total without the individual values. That is cheaper, but it loses which kind of reference blocks the delete, and keeping the array costs almost nothing since the loop already visits the sets one at a time.

I do not want to invent labels for the kinds. The present lines show only that each result set carries one count in column 0, not what the sets stand for. GetReferenceCounts therefore gives the numbers in the order the procedure returns them, and its comment says that this order is the only key. Naming them would need the stored procedures to be checked first, and a wrong label in a refusal message would be worse than none.

Take a widened request with documentID 12 and revisionID 40, where the revision count comes back as 1 and the reference counts are 0, 0, 2, 0, 1, 0, 0. Today the loop stops on the third set with IsReferenced true, and the 1 in the fifth set is never read. With the new lines IsReferenced is still true, ReferenceCount is 3, GetReferenceCounts gives all seven numbers, and CoversWholeDocument is true.

Now take a revision request where the revision count is 3 and all six reference counts are 0. Today the loop runs through every set, IsReferenced ends up false, and the code goes on to SelectRevisionLinkedAttachmentPaths. With the new lines the same sets are read, the flag is false again and the path branch is entered in the same way. The additional facts are a total of 0, an array of six zeros, and CoversWholeDocument false.

The flag needs care because deletes hang on it. I keep the rule exactly as it is: any single count above zero means referenced. Deriving it from the total would be shorter, but it would quietly rest on the sum behaving well, whereas the per-count test gives the same answer as the present loop for whatever numbers arrive. An empty result set leaves its slot at zero, which matches the present behaviour where such a set does not turn the flag on.

Reading on after a hit is a small change in work, not in kind. For an unreferenced target the present loop already reads every set with the same GetInt32 call, so the column type of the later sets is already relied on. Referenced targets now take that same route. The extra cost is at most six more small reads on an open connection, which is a fair price for a complete total. The reader is still closed in the same finally block.

Some details follow from exposing the numbers. The array is handed out as a clone, because a caller that altered it would otherwise change the total as well, since ReferenceCount is summed on demand. The constructor sets an empty array so the sum never meets null. The total is a plain sum, so an item that turns up under two kinds counts twice. The header comment sends requests through the data portal, so the two new fields probably travel with the object, and client and server should run the same build. The loop comment that describes the old early stop also has to be corrected.

A test should pin the flag first: a hit only in the first set, a hit only in the last set, and no hit at all, for both scopes. Then it should check that counts after the first hit are included in the total, that the array has 7 or 6 entries to match the scope, and that changing the returned array leaves the object alone. Finally it should cover a revision count of 1 and one above 1, checking CoversWholeDocument along with the ID that is passed on. The attachment list should still stay empty whenever a reference exists.

@@ -2,9 +2,10 @@
  * Decides whether a document, or one of its revisions, is referenced elsewhere, and which
  * attachment paths go with a delete. The static factory sends the IDs through the data portal to
  * DataPortal_Fetch, which picks document or revision scope and calls GetDeleteInfo on one open
- * connection. GetDeleteInfo sets IsReferenced from a series of reference counts. Only when nothing
- * is referenced does it have PopulateDeleteInfo fill ManagedAttachmentsToDelete with
- * PathDeleteInfo entries.
+ * connection. The scope that was really checked is kept in CoversWholeDocument. GetDeleteInfo has
+ * ReadReferenceCounts collect every reference count; IsReferenced, ReferenceCount and
+ * GetReferenceCounts all rest on those counts. Only when nothing is referenced does it have
+ * PopulateDeleteInfo fill ManagedAttachmentsToDelete with PathDeleteInfo entries.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,14 @@
     
         private bool mIsReferenced;
         /// <summary>
+        /// True when the whole document was checked, whether asked for or widened to in Fetch.
+        /// </summary>
+        private bool mCoversWholeDocument;
+        /// <summary>
+        /// One count per result set of the count procedure, in the order it returns them.
+        /// </summary>
+        private int[] mReferenceCounts;
+        /// <summary>
         /// Filled only when the target is not referenced; otherwise it stays empty.
         /// </summary>
         private ArrayList mManageAttachmentsToDelete;
@@ -44,6 +53,7 @@
         private DocumentDeleteStatusCheck()
         {
             mManageAttachmentsToDelete = new ArrayList();
+            mReferenceCounts = new int[0];
         }
 
 
@@ -65,6 +75,45 @@
             {
                 return mManageAttachmentsToDelete;
             }
+        }
+
+        /// <summary>
+        /// True when the answer is about the whole document, false when it is about one revision.
+        /// It can be true even when only a revision was asked for, because the check is widened
+        /// in some cases.
+        /// </summary>
+        public bool CoversWholeDocument
+        {
+            get
+            {
+                return mCoversWholeDocument;
+            }
+        }
+
+        /// <summary>
+        /// Total number of references found, summed over all kinds of reference.
+        /// </summary>
+        public int ReferenceCount
+        {
+            get
+            {
+                int total = 0;
+                foreach (int count in mReferenceCounts)
+                {
+                    total += count;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the counts, one per kind of reference. The kinds have no names here;
+        /// they come in the order in which the count procedure returns them, with 7 entries for a
+        /// whole document and 6 for a revision.
+        /// </summary>
+        public int[] GetReferenceCounts()
+        {
+            return (int[])mReferenceCounts.Clone();
         }
 
         #endregion Properties
@@ -108,12 +157,14 @@
                         int count = (int)helper.ExecuteScalar(conn, "CountDocumentRevisionsByRevisionID", revisionID);
                         // A count of exactly 1 widens the check to the whole document. The code
                         // then uses documentID and the document-level procedures instead of
-                        // revisionID.
+                        // revisionID, and CoversWholeDocument tells the caller so.
                         if (count == 1)
                         {
                             allRevisions = true;
                         }
                     }
+                    // Any widening is done by now, so this is the scope that is really checked.
+                    mCoversWholeDocument = allRevisions;
                     GetDeleteInfo(conn, helper, allRevisions ? documentID : revisionID, allRevisions);
                 }
                 finally
@@ -126,30 +177,25 @@
 
         #region Private Helpers
 
-        private void GetDeleteInfo(IDbConnection conn, AdoHelper helper, int checkID, bool allRevisions)
+        private int[] ReadReferenceCounts(IDbConnection conn, AdoHelper helper, int checkID, bool allRevisions)
         {
             string procedureName = allRevisions ? "CountDocumentReferences" : "CountRevisionReferences";
+            // The count procedure returns 7 result sets for a document and 6 for a revision, each
+            // with one count in column 0.
+            int[] counts = new int[allRevisions ? 7 : 6];
 
             using (SafeDataReader reader = new SafeDataReader(helper.ExecuteReader(conn, procedureName, checkID)))
             {
-                mIsReferenced = false;
                 try
                 {
-                    // The count procedure returns 7 result sets for a document and 6 for a
-                    // revision, each with one count in column 0. The loop stops at the first count
-                    // above zero. Example: counts 0, 0, 2 stop on the third set with IsReferenced
-                    // true.
-                    for (int i = 0; i < (allRevisions ? 7 : 6); i++)
+                    // Every set is read, also after a count above zero, so that the total is
+                    // complete. Example: counts 0, 0, 2, 0, 1, 0 are all kept and add up to 3.
+                    for (int i = 0; i < counts.Length; i++)
                     {
                         if (reader.Read())
                         {
-                            // An empty result set leaves mIsReferenced as it was, which inside
-                            // this loop is always false.
-                            mIsReferenced = (reader.GetInt32(0) > 0);
-                        }
-                        if (mIsReferenced)
-                        {
-                            break;
+                            // An empty result set leaves its count at zero.
+                            counts[i] = reader.GetInt32(0);
                         }
                         reader.NextResult();
                     }
@@ -157,6 +203,24 @@
                 finally
                 {
                     reader.Close();
+                }
+            }
+
+            return counts;
+        }
+
+        private void GetDeleteInfo(IDbConnection conn, AdoHelper helper, int checkID, bool allRevisions)
+        {
+            mReferenceCounts = ReadReferenceCounts(conn, helper, checkID, allRevisions);
+
+            // A single count above zero is enough to make the target referenced.
+            mIsReferenced = false;
+            foreach (int count in mReferenceCounts)
+            {
+                if (count > 0)
+                {
+                    mIsReferenced = true;
+                    break;
                 }
             }
 
